When an elfin reaches the gun without a target object, the catch breaks off halfway: the creature disappears, but the catch is never reported and no sound plays. A missing "Elfin" pool likewise stops both a catch and a finished jump before they are reported. Both endings should still be reported and the creature should leave the scene, with a log message that says what was missing.

Both endings do their cleanup first and report afterwards. On arrival at the gun, the state goes to `None`, the "Elfin" pool is looked up by index, the creature is despawned, then `target.transform` is despawned, and only after that come `CatchElfinRight` and the sound. The landing of the jump has the same shape, without the target: lookup, despawn, then the `Evt_CureShoot` event and `CureInjectOneTimesFinish`. Anything that throws during cleanup therefore swallows the result, which is the part the rest of the game waits for.

Two things can throw there. The first is `target`: the collecting screen assigns it before switching `canBeCollect` on, but nothing in the arrival code copes with it being unset or already destroyed. Take an elfin with `elfinType` 3 and no target. Today it is despawned, the access to `target.transform` throws, and `CatchElfinRight` is never sent. With the new code it is despawned, a warning gives its name and type 3, and `CatchElfinRight` goes out with 3, followed by the sound. The second is the pool: indexing `Pools` with a name that isn't registered should throw as well, and then not even the creature is put away.

I could send the messages before the cleanup, but that changes the order listeners see, and a missing pool would still leave the creature standing in the scene. A try/catch around the cleanup would hide unrelated faults too. Handling the two known gaps directly is narrower. Since both endings need the same pool handling, it goes into one small private method, `DespawnElfinObject`, which looks the pool up with `TryGetValue`, so that the two places can't drift apart.

When the pool is absent, logging alone isn't enough. The creature would stay active with its state at `None`, and the next `Update` would probably pick a state again and run the ending a second time, repeating the report. So the fallback deactivates the object, which takes it out of view and stops further updates. Deactivating it doesn't interrupt the method already running, so the report after it still goes out. A missing pool is a setup fault and is logged as an error; a missing target is recoverable and is only a warning. Both messages pass the object as context, so it can be found from the console.

With the pool and the target present, the creature and then the target are despawned as now, and the same messages follow in the same order. A test should pin down that ordinary catch, a catch with `target` null, which must send `CatchElfinRight` exactly once with the right type, and both endings with no "Elfin" pool registered, where the object must end up inactive and the report must still arrive. I also want to check that the installed pool library's `TryGetValue` returns false for an unknown name, as a dictionary normally does.

@@ -226,9 +226,17 @@
                     if (Vector3.Distance(transform.position, GunLogic.instance.gun.transform.position) < 1f)
                     {
                         elfinState = ElfinState.None;
-                        SpawnPool pool = PathologicalGames.PoolManager.Pools["Elfin"];
-                        pool.Despawn(this.transform);
-                        pool.Despawn(target.transform);
+                        DespawnElfinObject(this.transform);
+                        // The target may be unset or already destroyed; the catch still counts and
+                        // has to be reported below.
+                        if (target != null)
+                        {
+                            DespawnElfinObject(target.transform);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("ElfinAI: " + name + " (type " + elfinType + ") was caught without a target to despawn", this);
+                        }
 
                         Facade.Instance.SendMessageCommand("CatchElfinRight", elfinType);
                         SoundManager.instance.PlayingSound(SoundManager.SoundType.SOUND_CURE_ENERGY_IN);
@@ -282,8 +290,7 @@
                     if (Vector3.Distance(transform.position, tarPos) < 1f || (dTime > time - 0.5f && transform.position.y < tarPos.y))
                     {
                         elfinState = ElfinState.None;
-                        SpawnPool pool = PathologicalGames.PoolManager.Pools["Elfin"];
-                        pool.Despawn(this.transform);
+                        DespawnElfinObject(this.transform);
 
                         Debug.Log("JUMP TO PET FINISH");
 
@@ -294,6 +301,24 @@
                 }
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Sends an object back to the "Elfin" pool. Without that pool the object is only deactivated,
+    /// which still takes it out of the scene and lets the caller go on to report its result.
+    /// </summary>
+    void DespawnElfinObject(Transform obj)
+    {
+        SpawnPool pool;
+        if (PathologicalGames.PoolManager.Pools.TryGetValue("Elfin", out pool))
+        {
+            pool.Despawn(obj);
+        }
+        else
+        {
+            Debug.LogError("ElfinAI: pool \"Elfin\" not found, deactivating " + obj.name + " instead of despawning it", obj);
+            obj.gameObject.SetActive(false);
         }
     }
 
